Every mail sync trades the stored refresh token for an access token, so the token exchange runs often. Each answer is currently decoded into a string, parsed again, and copied into a detached JSON tree just to pull out one field, and the parsed document is never disposed. The exchange should read the answer once and release its parse buffers, with the same results and the same error messages.

PostTokenAsync is shared by the refresh path and the sign-in path. It posts the form, reads the whole body with ReadAsStringAsync, parses that string with JsonDocument.Parse, and keeps RootElement.Clone() as its result. Both callers only want one property from that element: GetAccessTokenAsync returns Text(answer, "access_token") and SignInAsync returns Text(answer, "refresh_token"). GetAccessTokenAsync is the frequent one, because the sync code calls it with the stored secret every time it needs to talk to the mailbox. Each call therefore pays for several things it does not need. The body's bytes are decoded into a UTF-16 string. That string is transcoded back to UTF-8 inside the parser. The whole tree is copied by Clone. On top of that, the JsonDocument returned by Parse is never disposed, so the array it rented from the shared pool is never given back and simply becomes garbage.

The fix I want is for PostTokenAsync to take the name of the field its caller needs and return that string. It reads the buffered content as a stream, parses it with JsonDocument.ParseAsync, pulls the field out, and disposes the document. Once the element no longer has to outlive the document, Clone has no purpose. I considered keeping the JsonElement return type and only adding a using plus a stream parse. That would still force a Clone for every answer just so the caller can read one string. Both callers already name exactly one field, so passing it in is the smaller and cheaper contract. The method is private, so its signature can change. GetAccessTokenAsync and SignInAsync keep their public signatures and return values.

Errors have to behave exactly as they do today. ParseAsync throws JsonException for an empty or malformed body, just as Parse did, so the catch still produces "Google sent an answer that could not be read." The status check moves inside the using block and still reads "error" from the root. A 400 answer of {"error":"invalid_grant"} still throws "Google refused the sign-in: invalid_grant". A successful answer that lacks the field still gives "", because Text is unchanged. One real difference is decoding. The stream parse expects UTF-8, while ReadAsStringAsync honoured the declared charset. JSON from the token endpoint is UTF-8, so I accept that.

Take a refresh answer of about a kilobyte with access_token, expires_in, scope and token_type. Today that produces a body string of roughly two kilobytes of UTF-16, a UTF-8 copy in a pooled buffer that is never returned, and a cloned document. Afterwards the parser reads the bytes already held by the buffered content, one string is allocated for the token, and the pooled buffer goes back to the pool when the using block ends. The returned value is the same token either way.

The existing stand-in tests still apply unchanged. The success path must return a non-empty access token, and a forged refresh token must raise InvalidOperationException. I would add one case where the token endpoint answers with a body that is not JSON. It should pin the message "Google sent an answer that could not be read." so the move to stream parsing cannot quietly change that path.

@@ -44,14 +44,13 @@
     public static async Task<string> GetAccessTokenAsync(string refreshToken, CancellationToken ct)
     {
         OAuthClient client = Client ?? throw new InvalidOperationException("Google sign-in is not set up.");
-        JsonElement answer = await PostTokenAsync(client, new()
+        return await PostTokenAsync(client, new()
         {
             ["client_id"] = client.ClientId,
             ["client_secret"] = client.ClientSecret,
             ["refresh_token"] = refreshToken,
             ["grant_type"] = "refresh_token",
-        }, ct).ConfigureAwait(false);
-        return Text(answer, "access_token");
+        }, "access_token", ct).ConfigureAwait(false);
     }
 
     /// <summary>Lets the user sign in in the browser and returns the refresh token to store.</summary>
@@ -89,7 +88,7 @@
         context.Response.Close();
         if (!valid) { throw new InvalidOperationException("Google sign-in was cancelled or refused."); }
 
-        JsonElement answer = await PostTokenAsync(client, new()
+        return await PostTokenAsync(client, new()
         {
             ["client_id"] = client.ClientId,
             ["client_secret"] = client.ClientSecret,
@@ -97,22 +96,24 @@
             ["code_verifier"] = verifier,
             ["redirect_uri"] = redirect,
             ["grant_type"] = "authorization_code",
-        }, ct).ConfigureAwait(false);
-        return Text(answer, "refresh_token");
+        }, "refresh_token", ct).ConfigureAwait(false);
     }
 
-    private static async Task<JsonElement> PostTokenAsync(OAuthClient client, Dictionary<string, string> form, CancellationToken ct)
+    private static async Task<string> PostTokenAsync(OAuthClient client, Dictionary<string, string> form, string field, CancellationToken ct)
     {
         using HttpResponseMessage resp = await Http.PostAsync(client.TokenUri, new FormUrlEncodedContent(form), ct).ConfigureAwait(false);
-        string body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        JsonElement answer;
-        try { answer = JsonDocument.Parse(body).RootElement.Clone(); }
+        await using Stream body = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        JsonDocument doc;
+        try { doc = await JsonDocument.ParseAsync(body, default, ct).ConfigureAwait(false); }
         catch (JsonException) { throw new InvalidOperationException("Google sent an answer that could not be read."); }
-        if (!resp.IsSuccessStatusCode)
+        using (doc)
         {
-            throw new InvalidOperationException("Google refused the sign-in: " + Text(answer, "error"));
+            if (!resp.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException("Google refused the sign-in: " + Text(doc.RootElement, "error"));
+            }
+            return Text(doc.RootElement, field);
         }
-        return answer;
     }
 
     private static string Text(JsonElement e, string name)
